The mandatory-update dialog cannot let go of a download once it has started. The download runs with no cancellation, so quitting or closing the window mid-download leaves it running. If anything is still processing UI work afterwards, it could count an install attempt and launch the installer after the user has chosen to leave. A connection that hangs leaves the dialog stuck on a frozen percentage with the update button disabled. Progress reports that arrive late can also overwrite an error message.

Closing the window in any way during a download should abandon it. Nothing should be counted and nothing should launch. A download that stops making progress should fail with a clear reason and allow a retry.

Today `StartAsync` disables the update button, builds a `Progress<int>` that writes the percentage into `_status`, and awaits `AppUpdater.DownloadAsync` with `System.Threading.CancellationToken.None`. On success it sets the starting text, calls `_countTry`, runs the installer, waits 300 ms and closes. On any exception it re-enables the button and shows `upd_failed` with the exception message. Nothing can stop the download once it is under way. Passing `CancellationToken.None` is an explicit statement that no one is meant to.

That matters for the quit button, whose handler is just `Close()`. If the user gets tired of a slow download and clicks it, the dialog closes and `ShowDialog` in `Enforce` returns. `Enforce` then returns true so the caller quits. The awaited download is still alive, though. If the dispatcher keeps pumping for any reason, its continuation runs. It calls `_countTry`, which bumps `ForcedUpdateTries` for a version the user walked away from. It also starts the installer the user just declined. Whether the caller shuts the dispatcher down fast enough to prevent this is luck, not design. The same goes for the title bar close button and Alt+F4, which never pass through the quit handler at all.

The second gap is a download that simply stops. A half-open connection can sit without delivering bytes and without throwing. The dialog then shows "downloading 12 %" forever. `_busy` is true and `_now` is disabled, so the only way out is to quit. The whole point of the dialog is to get the update installed, so the hung case should turn into an ordinary failure. The existing catch path already handles ordinary failures: the button comes back, the reason is shown, and no try is counted.

The third, smaller gap follows from how `Progress<int>` works. It posts each report to the UI synchronization context. Reports queued just before a failure can therefore run after the catch block has written the `upd_failed` text, and replace the error with a stale percentage. Any fix that also touches token sources from the progress callback has to deal with this anyway, so I treat it as part of the same work.

My approach gives each download attempt two token sources, linked together for the call to `DownloadAsync`. The first stands for the user leaving. A `Closing` handler on the window cancels it through a new `_userCancel` field. Hooking `Closing` rather than the quit button covers every way the window can close, including the `Close()` that `StartAsync` itself issues on success. By that point the download has completed, so cancelling then is harmless. The second is a stall watchdog. It is created with `StallLimit` and re-armed with `CancelAfter(StallLimit)` on every progress report. It fires only when the transfer has reported nothing for the whole limit, not when the total download is merely long.

I considered a single overall timeout on the download instead. The existing 6 s cap on the manifest fetch is that kind of limit. For an installer it would be wrong, because a large file on a slow link is legitimate and a fixed ceiling would fail it. Measuring silence rather than duration fits the problem better, and `CancelAfter` re-arming makes it cheap without a separate timer or a new import. I also considered making quit cancel the download but keep the window open. That would change what quit means, and the `Enforce` contract is that closing the dialog ends the launch. So quit still closes, and closing now also cancels.

I set the limit to 60 s. Progress arrives as integer percentages, so the callback probably fires only when the percentage changes. At 60 s per percent, a 100 MB installer would have to fall below roughly 17 KB/s to be cut off, which seems a fair line between slow and dead. Whether `DownloadAsync` reports anything at all when the server sends no length still has to be checked. If it never reports, the watchdog becomes a 60 s cap on the whole download. That is still better than hanging forever.

The results are told apart by exception filters, in a fixed order. If the user token is cancelled, any exception is swallowed silently, because the window is gone and there is nobody to show anything to. If the stall token is cancelled and the exception is an `OperationCanceledException`, the failure text names the reason: `upd_failed` with "no data received for 60 s". Everything else keeps today's behaviour of showing `ex.Message`. The general `catch (Exception)` placed after filtered clauses compiles, because filtered catches do not trigger the "already caught" error. Restricting the stall clause to `OperationCanceledException` keeps it from relabelling an unrelated failure such as the installer launch. The shared reset code moves into a small `ShowFailure` method so the two failure paths cannot drift apart.

`DownloadAsync` might ignore the token and complete anyway, so after the await I check `user.IsCancellationRequested` and return before `_countTry` and `RunInstaller`. That check is what actually guarantees the promise in the task: once the user has left, no try is counted and no installer starts. Cancellation reaching the network is only the efficient way to get there.

The lifetime of the token sources needs care. A `done` flag is set in `finally`, and the progress callback returns immediately when it is set. This fixes the stale-percentage overwrite. It also means the callback never calls `CancelAfter` on a source that `finally` has just disposed, which would otherwise throw inside a dispatcher callback. Every callback, catch and `finally` runs on the UI thread, so the flag needs no locking. `finally` also clears `_userCancel` only if it still points at this attempt's source, then disposes all three sources. A later `Closing` therefore finds null and does nothing.

Take the first example. The user clicks update, and at 40 % clicks quit. Under the present lines the window closes and `Enforce` returns true, but the download continues with `CancellationToken.None`. If its continuation runs, `ForcedUpdateTries` goes from 0 to 1 and the installer starts. Under the new lines, `Closing` cancels the user source and `DownloadAsync` probably throws a cancellation exception. The first filter swallows it, the tries counter stays at 0 and no installer runs. If the download finished regardless, the early return gives the same outcome.

Now the second example: the connection hangs at 12 %. Today the status reads the 12 % text indefinitely and the update button stays disabled. With the change, 60 s pass with no report and the stall source cancels the linked token. The stall clause then shows `upd_failed` with "no data received for 60 s", re-enables the button and clears `_busy`. Tries stay untouched, exactly as for any other failed download, and clicking update starts a fresh attempt with fresh token sources.

Some comments have to follow. The file header says nothing about cancellation, the window summary describes quit as just closing, and the comment at the top of `StartAsync` describes failures as only exceptions. They get a sentence about cancellation and the stall case. The comment in `Enforce` about returning true for install or quit stays accurate, since closing mid-download still ends the launch. Nothing about the stored keys, the try counting on success, the 300 ms pause or the texts of the existing messages changes.

A test should pin down four things. Closing the window while a fake `DownloadAsync` is pending never invokes the count callback or the installer, even if the fake then completes successfully. A fake that reports once and then goes silent produces the stall message after the limit, with the button enabled again. A progress report delivered after a failure leaves the failure text in place. A normal download still counts exactly one try before launching.

@@ -3,6 +3,8 @@
  * the feed version is newer and the per-version attempt counter is below the cap, it shows
  * MandatoryUpdateWindow modally and tells the caller to quit. The window downloads the installer
  * through AppUpdater, bumps the counter via a callback, launches the installer and closes itself.
+ * A download is abandoned when the window closes or when it stops reporting progress for a
+ * minute; neither case counts a try.
  * The counter is kept under the keys ForcedUpdateVersion and ForcedUpdateTries in whatever store
  * the caller's get and set delegates reach.
  */
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Modal dialog built entirely in code; the update button drives StartAsync, and the quit
-    /// button just closes the window.
+    /// button closes the window. Closing it by any route while a download runs cancels that
+    /// download, so nothing is counted and no installer starts after the user has left.
     /// </summary>
     internal sealed class MandatoryUpdateWindow : Window
     {
@@ -73,6 +76,15 @@
         /// Blocks a second click from starting a parallel download while one is in progress.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Token source of the running download, cancelled when the window closes; null while idle.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? _userCancel;
+        /// <summary>
+        /// A download that reports no progress for this long is treated as dead and fails, so the
+        /// user can retry instead of watching a frozen percentage.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
 
         public MandatoryUpdateWindow(string appName, AppUpdater.Manifest m, bool dark, Action countTry)
         {
@@ -138,6 +150,9 @@
                                     Cursor = System.Windows.Input.Cursors.Hand };
             _now.Click += async (_, __) => await StartAsync();
             quit.Click += (_, __) => Close();
+            // Any way of closing (quit, title bar, Alt+F4) cancels a running download, so a download
+            // finishing after the window is gone can no longer count a try or start the installer.
+            Closing += (_, __) => _userCancel?.Cancel();
             btns.Children.Add(_now); btns.Children.Add(quit);
             root.Children.Add(btns);
             Content = root;
@@ -146,26 +161,68 @@
         private async System.Threading.Tasks.Task StartAsync()
         {
             // On success the window closes after a 300 ms pause that gives the installer time to
-            // start. On failure the button is re-enabled, the exception message is shown, and no
-            // try is counted, because _countTry runs only after a successful download.
+            // start. On failure – including a download that stays silent for StallLimit – the button
+            // is re-enabled, the reason is shown, and no try is counted, because _countTry runs only
+            // after a successful download. When the window closes mid-download the download is
+            // cancelled and nothing further happens.
             if (_busy) return;
             _busy = true; _now.IsEnabled = false;
             _status.Text = I18n.T("upd_downloading", 0);
+            var user = new System.Threading.CancellationTokenSource();
+            // Armed now and re-armed by every progress report, so it only fires once the transfer
+            // has gone silent for StallLimit.
+            var stall = new System.Threading.CancellationTokenSource(StallLimit);
+            var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(user.Token, stall.Token);
+            // Progress<int> posts to the dispatcher, so reports queued before the download ended can
+            // arrive later; this flag turns them into no-ops instead of letting them overwrite the
+            // final status or touch a disposed token source.
+            bool done = false;
+            _userCancel = user;
             try
             {
-                var prog = new Progress<int>(p => _status.Text = I18n.T("upd_downloading", p));
-                string path = await AppUpdater.DownloadAsync(_m, prog, System.Threading.CancellationToken.None);
+                var prog = new Progress<int>(p =>
+                {
+                    if (done) return;
+                    stall.CancelAfter(StallLimit);
+                    _status.Text = I18n.T("upd_downloading", p);
+                });
+                string path = await AppUpdater.DownloadAsync(_m, prog, linked.Token);
+                // A download that completes although the user already left must not count a try
+                // or start the installer.
+                if (user.IsCancellationRequested) return;
                 _status.Text = I18n.T("upd_starting");
                 _countTry();                      // count BEFORE handing over – tries are what stop the gate
                 AppUpdater.RunInstaller(path);
                 await System.Threading.Tasks.Task.Delay(300);
                 Close();                          // app quits → installer upgrades silently
             }
+            catch (Exception) when (user.IsCancellationRequested)
+            {
+                // The window is closing; there is nobody left to show a result to.
+            }
+            catch (OperationCanceledException) when (stall.IsCancellationRequested)
+            {
+                ShowFailure(I18n.T("upd_failed", "no data received for " + (int)StallLimit.TotalSeconds + " s"));
+            }
             catch (Exception ex)
             {
-                _busy = false; _now.IsEnabled = true;
-                _status.Text = I18n.T("upd_failed", ex.Message);
-            }
+                ShowFailure(I18n.T("upd_failed", ex.Message));
+            }
+            finally
+            {
+                done = true;
+                if (ReferenceEquals(_userCancel, user)) _userCancel = null;
+                linked.Dispose(); stall.Dispose(); user.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog ready for another attempt and shows why the last one failed.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            _busy = false; _now.IsEnabled = true;
+            _status.Text = text;
         }
 
         [DllImport("dwmapi.dll")]
